The printer command settings form is fragile and awkward on a touch screen. If the dictionary it is opened with lacks any of the seven command keys, the form fails to open at all. A box holding only spaces passes the "cannot be empty" check and an empty command is sent. When a check fails, focus stays where it was, so the on-screen keypad keeps typing into the wrong place. Focus also lands nowhere useful when the form opens. The keypad's clear key can wipe a focused control that is not a command box.

The form handles seven printer command strings. Each one passes through the same three stages in a hand-written block of its own: the constructor prefills the box from the dictionary, the Save handler checks that it is not empty, and the Save handler then adds the trimmed text to an outgoing dictionary under the same key. Today that is three parallel sets of seven statements. Each set repeats the key string or the message text. The only thing tying them together is that someone kept them in step by hand.

The constructor indexes the dictionary directly, for example cmdDic["cashboxCommand"]. The comment above that block admits that the Dictionary indexer throws KeyNotFoundException when a key is missing. The printer settings screen builds this form inline inside a TransparentForm, passing its own ticketPrinterCmdDic. If that dictionary holds six of the seven keys, construction throws and the settings screen never shows the editor. The user then has no way to supply the missing command through the one place meant for entering it. A missing key should leave its box empty, and Save should ask for it like any other empty box.

The validation uses string.IsNullOrEmpty on the raw Text, but the dictionary is built from Text.Trim(). Those two disagree for a box that holds only blanks. Take normalCommandCom with Text equal to three spaces. Today the check passes, because "   " is not empty. The dictionary then gets normalCommand mapped to "", and that goes out through MsgEvent under SETTING_TICKETCMD_NOTIFY. That is exactly the empty command the message "正常字体指令不能为空" exists to prevent. Under the new code the check trims first. The same box shows "正常字体指令不能为空", nothing is sent, and focus moves into that box.

Focus matters more here than usual, because the keypad does not type anything itself. NumKeyboard_LoginKeyboardButtonClick calls InputSimulatorUtils.SendKey, so every keypad press goes to whatever control has focus. When a check fails today, the form only shows a MessageBox and returns, and focus goes back to wherever it was, probably the Save button. The user then has to tap the right box before the keypad does anything useful. On a failed check I set ActiveControl to that box after the message closes. For the same reason I set ActiveControl to the first command box in OnLoad, so the keypad works as soon as the form appears. I use ActiveControl rather than Focus() because Focus() does nothing before the form is visible, and OnLoad runs before that.

The clear key today runs ActiveControl.Text = string.Empty with no question about what ActiveControl is. If a button or another non-command control holds focus, its caption gets wiped. If nothing holds focus, the line throws. Clear is only meant for the seven boxes. I limit it to them by looking the active control up among the command boxes, and I make it do nothing otherwise. Every other keypad key keeps going through KeyCodes.Map and SendKey exactly as before.

The approach that fixes all of this cleanly is to stop repeating the seven fields and describe them once. I introduce a small private nested class holding the dictionary key, the input control and the display title. The form keeps an array of these, built in the constructor right after InitializeComponent, because the controls exist only from that point on. The array is readonly, since nothing reassigns it. Prefill, validation, dictionary building and the clear-key check all iterate over that single array. Adding an eighth command later would then mean one new row, not three scattered edits.

I considered a less structural option: keep the seven blocks and swap each indexer for TryGetValue, each IsNullOrEmpty for a trimmed check, and add a focus line to each failure branch. That would work, but it would multiply the duplication the file already suffers from. Seven failure branches would each gain a line, and the chance of a key or control being paired wrongly in one stage would grow. The table makes the pairing a single fact.

The order of the array is deliberate. The Save comment says the checks run in on-screen order, and the existing check order is init, cut page, normal, double width, double height, double width-height, cashbox. I use that order for the table. The first failing box is therefore the same one that fails first today, and the outgoing dictionary is filled in the same insertion order the old dic.Add calls used. Anything that enumerates the received dictionary sees no change in order. The constructor's old prefill order differed, but that order only assigned Text and had no visible effect, so driving prefill from the same table loses nothing.

The messages are built as the title followed by "不能为空". I chose the titles so that this produces exactly the seven strings used today, for example "初始化指令不能为空" and "钱箱指令不能为空". The keys are exactly the seven strings already used in both the constructor and the Save handler. The stored and sent format does not change, and whatever listens for SETTING_TICKETCMD_NOTIFY receives the same keys. Prefill still passes the value through StringUtils.GetString, as the constructor does today.

Trimming goes into one helper, which both validation and dictionary building use. The value that is checked is then exactly the value that is sent, and the mismatch behind the blank-only case cannot return. The helper treats a null Text as empty. Control.Text normally never returns null, but a custom box might. A second helper finds the table entry for a given control and returns null for a null control or one that is not in the table. The clear key uses it.

The example with a missing key works out like this. Suppose the caller's dictionary lacks "cashboxCommand" but has the other six. Today the constructor throws KeyNotFoundException at that line and the form is never built. Under the new code, six boxes are prefilled and cashboxCommandCom stays empty. If the user presses Save or Enter, the first six checks pass, "钱箱指令不能为空" appears, and the cashbox box gets focus so the keypad types into it. A null dictionary still skips prefill entirely, as before.

Other things stay as they are. The Enter and Escape hook, its registration and unregistration, the close path through the owner, and the trimmed values that are sent are all unchanged. A fully filled form sends the same dictionary it sends today, and then closes itself and its owner as before. The only changes a caller would notice are these: the form now opens with a partial dictionary, blank-only entries are now refused, and focus now moves to the first box on open and to the failing box after a failed check.

The header comment describes what the constructor does with the dictionary and what Save checks, so it has to say that missing keys leave boxes empty, that blanks do not count as filled, and how focus moves. The constructor comment about KeyNotFoundException becomes false and needs rewriting. The comment on the clear key must now say that only command boxes are cleared.

A test should pin down several things: that a dictionary missing one key constructs without throwing and leaves only that box empty, that a box holding only spaces blocks sending and shows its own message, that when several boxes are empty the first one in on-screen order is the one reported and focused, and that a fully filled form sends the same seven keys in the same order with trimmed values.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit seven printer command strings, filled in from a dictionary passed to the
- * constructor. An on-screen keypad types into whichever box has focus. Save checks that every box
- * is filled, builds a dictionary of trimmed values under the same keys, and sends it with MsgEvent
- * under SETTING_TICKETCMD_NOTIFY. It then closes this form and its owner. A keyboard hook is
+ * constructor; keys missing from it leave their box empty. An on-screen keypad types into whichever
+ * box has focus, and the first box has focus when the form opens. Save checks that every box holds
+ * more than blanks, moving focus to the first one that does not, builds a dictionary of trimmed
+ * values under the same keys, and sends it with MsgEvent under SETTING_TICKETCMD_NOTIFY. It then
+ * closes this form and its owner. A keyboard hook is
  * registered in OnLoad and removed in OnFormClosing; while it is active, Enter saves and Escape
  * closes.
  */
@@ -22,6 +24,29 @@
     /// </summary>
     public partial class TicketPrinterCmdForm : BusinessForm
     {
+        /// <summary>
+        /// 指令项：字典键、输入框、提示名称
+        /// </summary>
+        private sealed class CommandField
+        {
+            public CommandField(string key, Control input, string title)
+            {
+                this.Key = key;
+                this.Input = input;
+                this.Title = title;
+            }
+
+            public string Key { get; private set; }
+
+            public Control Input { get; private set; }
+
+            public string Title { get; private set; }
+        }
+
+        /// <summary>
+        /// 全部指令项，按界面顺序排列
+        /// </summary>
+        private readonly CommandField[] commandFields;
 
         /// <summary>
         /// 初始化
@@ -30,18 +55,32 @@
         {            
             InitializeComponent();
 
-            // A non-null dictionary must hold all seven keys, because the Dictionary indexer
-            // throws KeyNotFoundException for a missing one. A null dictionary skips prefill and
-            // leaves every box empty.
+            // Listed in on-screen order, which is also the order Save checks and sends them in.
+            // Each key is the one the caller's dictionary uses and the one Save sends back.
+            this.commandFields = new CommandField[]
+            {
+                new CommandField("initCommand", this.initCommandCom, "初始化指令"),
+                new CommandField("cutPageCommand", this.cutPageCommandCom, "切纸指令"),
+                new CommandField("normalCommand", this.normalCommandCom, "正常字体指令"),
+                new CommandField("doubleWidthCommand", this.doubleWidthCommandCom, "字体倍宽指令"),
+                new CommandField("doubleHeightCommand", this.doubleHeightCommandCom, "字体倍高指令"),
+                new CommandField("doubleWidthHeightCommand", this.doubleWidthHeightCommandCom, "倍宽倍高指令"),
+                new CommandField("cashboxCommand", this.cashboxCommandCom, "钱箱指令")
+            };
+
+            // A key missing from a non-null dictionary leaves its box empty, so Save asks for it
+            // instead of the form failing to open. A null dictionary skips prefill and leaves
+            // every box empty.
             if (cmdDic != null)
             {
-                this.initCommandCom.Text = StringUtils.GetString(cmdDic["initCommand"]);
-                this.normalCommandCom.Text = StringUtils.GetString(cmdDic["normalCommand"]);
-                this.cashboxCommandCom.Text = StringUtils.GetString(cmdDic["cashboxCommand"]);
-                this.doubleHeightCommandCom.Text = StringUtils.GetString(cmdDic["doubleHeightCommand"]);
-                this.doubleWidthCommandCom.Text = StringUtils.GetString(cmdDic["doubleWidthCommand"]);
-                this.doubleWidthHeightCommandCom.Text = StringUtils.GetString(cmdDic["doubleWidthHeightCommand"]);
-                this.cutPageCommandCom.Text = StringUtils.GetString(cmdDic["cutPageCommand"]);
+                foreach (CommandField field in this.commandFields)
+                {
+                    string value;
+                    if (cmdDic.TryGetValue(field.Key, out value))
+                    {
+                        field.Input.Text = StringUtils.GetString(value);
+                    }
+                }
             }
         }
 
@@ -51,6 +90,8 @@
         {
             base.OnLoad(e);            
             this.numKeyboard.LoginKeyboardButtonClick += new LoginKeyboardX.EventHandle(NumKeyboard_LoginKeyboardButtonClick);
+            // The keypad types into the focused control, so start in the first command box.
+            this.ActiveControl = this.commandFields[0].Input;
             // Pairs with UnRegisterHook in OnFormClosing, which removes the same AppHookKeyDown
             // method.
             KeyboardUtils.Instance.RegisterHook(AppHookKeyDown);     
@@ -61,12 +102,15 @@
         private void NumKeyboard_LoginKeyboardButtonClick(object sender, LoginKeyboardEventArgs e)
         {
             var key = e.Key;
-            // "clear" empties the focused control directly. Any other key name is looked up in
-            // KeyCodes.Map and sent as a simulated key press, so it reaches the box that has
-            // focus.
+            // "clear" empties the focused command box directly and does nothing when focus is on
+            // any other control. Any other key name is looked up in KeyCodes.Map and sent as a
+            // simulated key press, so it reaches the box that has focus.
             if (key == "clear")
             {
-                ActiveControl.Text = string.Empty;
+                if (FindCommandField(this.ActiveControl) != null)
+                {
+                    this.ActiveControl.Text = string.Empty;
+                }
                 return;
             }
             else
@@ -120,64 +164,61 @@
 
         private void OnSaveTouchClick(object sender, TouchEventArgs e)
         {
-            // The checks run in on-screen order. The first empty box shows its message and
-            // returns, so nothing is sent.
-            if (string.IsNullOrEmpty(this.initCommandCom.Text))
-            {
-                MessageBox.Show("初始化指令不能为空");
-                return;
-            }
-            if (string.IsNullOrEmpty(this.cutPageCommandCom.Text))
-            {
-                MessageBox.Show("切纸指令不能为空");
-                return;
-            }
-
-            if (string.IsNullOrEmpty(this.normalCommandCom.Text))
-            {
-                MessageBox.Show("正常字体指令不能为空");
-                return;
-            }
-            if (string.IsNullOrEmpty(this.doubleWidthCommandCom.Text))
-            {
-                MessageBox.Show("字体倍宽指令不能为空");
-                return;
-            }
-            if (string.IsNullOrEmpty(this.doubleHeightCommandCom.Text))
-            {
-                MessageBox.Show("字体倍高指令不能为空");
-                return;
-            }
-
-            if (string.IsNullOrEmpty(this.doubleWidthHeightCommandCom.Text))
-            {
-                MessageBox.Show("倍宽倍高指令不能为空");
-                return;
-            }
-
-            if (string.IsNullOrEmpty(this.cashboxCommandCom.Text))
-            {
-                MessageBox.Show("钱箱指令不能为空");
-                return;
+            // The checks run in on-screen order. The first box that is empty or holds only
+            // blanks shows its message, takes focus so the keypad types into it, and returns, so
+            // nothing is sent.
+            foreach (CommandField field in this.commandFields)
+            {
+                if (GetCommandText(field).Length == 0)
+                {
+                    MessageBox.Show(field.Title + "不能为空");
+                    this.ActiveControl = field.Input;
+                    return;
+                }
             }
 
             // Uses the same keys the constructor reads, so a received dictionary can later be
             // passed back in to prefill this form.
             Dictionary<string, string> dic = new Dictionary<string, string>();
             #region add
-            dic.Add("initCommand", this.initCommandCom.Text.Trim());
-            dic.Add("cutPageCommand", this.cutPageCommandCom.Text.Trim());
-            dic.Add("normalCommand", this.normalCommandCom.Text.Trim());
-            dic.Add("doubleWidthCommand", this.doubleWidthCommandCom.Text.Trim());
-            dic.Add("doubleHeightCommand", this.doubleHeightCommandCom.Text.Trim());
-            dic.Add("doubleWidthHeightCommand", this.doubleWidthHeightCommandCom.Text.Trim());
-            dic.Add("cashboxCommand", this.cashboxCommandCom.Text.Trim());
+            foreach (CommandField field in this.commandFields)
+            {
+                dic.Add(field.Key, GetCommandText(field));
+            }
             #endregion
             MsgEvent.Send(Constant.SETTING_TICKETCMD_NOTIFY, dic, null);
 
             // A successful save closes this form and its owner, just as the Close button does.
             this.OnCloseTouchClick(sender, e);
         }
+
+        /// <summary>
+        /// 取输入框去掉首尾空白后的文本，校验和发送都用这个值
+        /// </summary>
+        private static string GetCommandText(CommandField field)
+        {
+            string text = field.Input.Text;
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// 查找控件对应的指令项，不是指令输入框时返回 null
+        /// </summary>
+        private CommandField FindCommandField(Control control)
+        {
+            if (control == null)
+            {
+                return null;
+            }
+            foreach (CommandField field in this.commandFields)
+            {
+                if (field.Input == control)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
         #endregion
 
     }
